The generated data access code always reads every column of a table in its Get code. The insert and update code can leave columns out per table or for all tables, but reading cannot. When an entity class deliberately omits a column, such as a large binary column or a computed one, the generated Get code refers to a property that does not exist and will not compile. Reading should get the same exclusion choices: per table and for all tables, lower-case entries, reset together with the others. Output for callers that exclude nothing from reading must stay the same.

In GenCode, the loop over the rows of `dtThisTable` builds three things for every column. It builds a line in `getFieldsValue`. It may add entries to the insert builders, and it may add entries to the update builders. The insert and update parts each sit behind an `isExcluded` check. That check looks in a per-table dictionary indexed by `tName` and in a list that applies to all tables, and it compares against `fName.ToLower()`. The getter line has no such check. It is appended unconditionally: `info.{0} = ({1})dr["{0}"];`, with a DBNull guard in front when the column allows nulls.

This means the generated class assumes the entity has a property for every column in the table. The insert and update code already lets a user say "this column is not mine to write". There is no way to say "this column is not mine to read". The gap shows whenever an entity is trimmed on purpose. The generated file then assigns to a property that does not exist, and the user can only edit the output by hand after every generation.

What I want is a third pair of exclusion collections for reading. It should look exactly like the two that exist: a per-table dictionary and an all-tables list. Both are exposed as read-only properties returning the live collections, so callers add entries the same way they already do. An example is `ExcludeGetFields["Customers"].Add("photo")` or `ExcludeGetFieldsWithAllTable.Add("rowversion")`. Keeping the same shape matters more than any cleverer design. Callers already know how `ExcludeInsertFields` and `ExcludeUpdateFields` behave, including the rule that entries must be lower case.

The per-table dictionary has to be filled alongside the other two in `ResetExcludeFields`. That way every table name in `TablesNameInfo` gets an empty list. I add a `Clear` and an `Add` for it next to the existing ones and extend the method's summary, which today speaks only of INSERT and UPDATE. The comment there about duplicate names making `Add` throw, and about tables added later having no entry, stays true for the new dictionary as well. The comments on the private fields already describe "one list per table name" and "applied to every table … matched in lower case". Placing the new fields inside those two groups keeps those comments accurate without rewording them.

For the matching itself I could copy the two-line `IndexOf(fName.ToLower()) != -1 || …` expression a third time. I would rather pull it into one private static method that takes the per-table dictionary, the all-tables list, the table name and the column name, and use it for all three checks. That keeps the lower-casing rule in one place, so reading, inserting and updating cannot drift apart. The evaluation order stays as it is: per-table lookup first, then the all-tables list. So does the failure mode: the dictionary indexer still throws `KeyNotFoundException` for a table with no entry. The comment "Lower-cased here, so exclusion entries with capitals never match" moves with the expression into that method, where it remains true.

I considered making the matching case-insensitive while I am at it, since capitalised entries silently failing is awkward. That would change what existing entries match, though, and it is a separate decision from giving reading its own exclusions. It also would not fit the lists as they are exposed, because they are plain `List<string>`. So I keep the lower-case convention and document that it applies to the new collections too.

Inside the loop, the getter block becomes conditional. I compute `isExcluded` for reading first and wrap the existing `AppendFormat` in `if (!isExcluded)`. After that, the insert check reassigns the same variable instead of declaring it. The update check already reassigns it, so it only changes to call the shared method. The "?" stripping and the DBNull guard are untouched for columns that are still read, so their output is byte for byte what it is now.

An excluded column still reaches the insert and update checks on its own terms. Reading, inserting and updating are independent choices. A column can be written but not read back, or the reverse. I do not want exclusion from reading to imply anything about the other two, because the existing pair does not imply anything about each other either.

`FieldsList[type].Add(fName)` at the end of the loop body stays unconditional. That collection groups the table's columns by C# type. It is probably used by the base class or other generators to describe the table, not to describe what the Get code reads. Dropping excluded columns from it would change results that have nothing to do with this option, and it would also skip the `KeyNotFoundException` that an unknown type raises today.

Edge cases. If every column of a table is excluded from reading, `getFieldsValue` stays empty and `{$Get$}` is replaced by an empty string. Unlike the insert and update builders, there is no trailing-comma `Remove` on it, so nothing throws. A template that then produces a reader method with no assignments is what the user asked for. If the new dictionary had no entry for a table, the read lookup would now be the first one to throw. But all three dictionaries are filled in the same loop, so they always have the same keys, and the exception type is the same `KeyNotFoundException` that the insert lookup raises today.

Take a table `Customers` with columns `Id`, not nullable and without a default, and `Name`, nullable. Suppose `ChangeToCSharpType` maps them to `int` and probably `string`. Today the Get section is `info.Id = (int)dr["Id"];` followed by `if(!DBNull.Value.Equals(dr["Name"])) info.Name = (string)dr["Name"];`. With no read exclusions, that is exactly what the new code produces. With `ExcludeGetFields["Customers"].Add("name")`, only the `Id` line remains. The insert and update parameters for `Name` are still generated unless `name` is also excluded there.

A second case shows the case rule. `ExcludeGetFieldsWithAllTable.Add("Name")` excludes nothing, because the entry is compared with `"name"`. That mirrors the existing insert and update lists, and the doc comments on the new members say so.

Existing callers add `"id"` to both all-tables lists and `"createdat"` to the update list of `Customers`. They never touch the new collections, so their generated files stay identical. A test should pin down several things. First, a table with no read exclusions produces the same Get text as before. Second, a per-table read exclusion removes only that table's assignment and leaves insert and update parameters intact. Third, an all-tables read exclusion applies to every table. Fourth, a capitalised entry does not match. Fifth, excluding every column from reading leaves `{$Get$}` empty without throwing.

@@ -18,6 +18,7 @@
         /// </summary>
         private Dictionary<string, List<string>> _excludeUpdateFields = new Dictionary<string, List<string>>();
         private Dictionary<string, List<string>> _excludeInsertFields = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> _excludeGetFields = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Applied to every table, in addition to the per-table lists, and also matched in lower
@@ -25,6 +26,7 @@
         /// </summary>
         private List<string> _excludeUpdateFieldsWithAllTable = new List<string>();
         private List<string> _excludeInsertFieldsWithAllTable = new List<string>();
+        private List<string> _excludeGetFieldsWithAllTable = new List<string>();
 
         /// <summary>
         /// SQLSERVER数据操作层代码生成类
@@ -45,18 +47,20 @@
         }
 
         /// <summary>
-        /// 清空自动生成的数据库中数据表的INSERT和UPDATE操作对应的字段
+        /// 清空自动生成的数据库中数据表的INSERT、UPDATE和读取（Get）操作对应的字段
         /// </summary>
         public void ResetExcludeFields()
         {
             _excludeUpdateFields.Clear();
             _excludeInsertFields.Clear();
+            _excludeGetFields.Clear();
             // A duplicate table name makes Add throw. A table added after this call has no entry,
             // so the lookup in GenCode throws until this is called again.
             foreach (DataRow dr in this.TablesNameInfo.Rows)
             {
                 _excludeUpdateFields.Add(dr["name"].ToString(), new List<string>());
                 _excludeInsertFields.Add(dr["name"].ToString(), new List<string>());
+                _excludeGetFields.Add(dr["name"].ToString(), new List<string>());
             }
         }
 
@@ -90,6 +94,22 @@
         public List<string> ExcludeInsertFieldsWithAllTable
         {
             get { return _excludeInsertFieldsWithAllTable; }
+        }
+
+        /// <summary>
+        /// 读取数据（Get）操作中被忽略不生成的字段，字段名须为小写
+        /// </summary>
+        public Dictionary<string, List<string>> ExcludeGetFields
+        {
+            get { return _excludeGetFields; }
+        }
+
+        /// <summary>
+        /// 所有数据表在读取数据（Get）操作中被忽略不生成的字段，字段名须为小写
+        /// </summary>
+        public List<string> ExcludeGetFieldsWithAllTable
+        {
+            get { return _excludeGetFieldsWithAllTable; }
         }
 
         /// <summary>
@@ -138,14 +158,19 @@
                     // value type throws.
                     string getDataAssertCode = (isNullable) ? @"if(!DBNull.Value.Equals(dr[""{0}""])) " : "";
 
-                    // Unboxing needs the exact type, so "?" is stripped. For example, "int?" and
-                    // "Age" give info.Age = (int)dr["Age"].
-                    getFieldsValue.AppendFormat("            " + getDataAssertCode + @"info.{0} = ({1})dr[""{0}""];" + "\r\n",
-                        fName, type.Replace("?", ""));
-
-                    // Lower-cased here, so exclusion entries with capitals never match.
-                    bool isExcluded = _excludeInsertFields[tName].IndexOf(fName.ToLower()) != -1 ||
-                        ExcludeInsertFieldsWithAllTable.IndexOf(fName.ToLower()) != -1;
+                    // Columns excluded from reading get no assignment, so the entity class may
+                    // leave them out. Insert and update exclusions are decided separately below.
+                    bool isExcluded = IsFieldExcluded(_excludeGetFields, ExcludeGetFieldsWithAllTable, tName, fName);
+
+                    if (!isExcluded)
+                    {
+                        // Unboxing needs the exact type, so "?" is stripped. For example, "int?" and
+                        // "Age" give info.Age = (int)dr["Age"].
+                        getFieldsValue.AppendFormat("            " + getDataAssertCode + @"info.{0} = ({1})dr[""{0}""];" + "\r\n",
+                            fName, type.Replace("?", ""));
+                    }
+
+                    isExcluded = IsFieldExcluded(_excludeInsertFields, ExcludeInsertFieldsWithAllTable, tName, fName);
 
                     if (!isExcluded)
                     {
@@ -172,8 +197,7 @@
                         }
                     }
 
-                    isExcluded = _excludeUpdateFields[tName].IndexOf(fName.ToLower()) != -1 ||
-                        ExcludeUpdateFieldsWithAllTable.IndexOf(fName.ToLower()) != -1;
+                    isExcluded = IsFieldExcluded(_excludeUpdateFields, ExcludeUpdateFieldsWithAllTable, tName, fName);
 
                     if (!isExcluded)
                     {
@@ -217,6 +241,24 @@
         }
 
         /// <summary>
+        /// 判断字段是否在指定数据表或所有数据表的忽略列表中
+        /// </summary>
+        /// <param name="excludeFields">按数据表名称保存的忽略字段</param>
+        /// <param name="excludeFieldsWithAllTable">所有数据表共用的忽略字段</param>
+        /// <param name="tableName">数据表名称</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <returns>字段被忽略时返回true</returns>
+        private static bool IsFieldExcluded(Dictionary<string, List<string>> excludeFields,
+            List<string> excludeFieldsWithAllTable, string tableName, string fieldName)
+        {
+            // Lower-cased here, so exclusion entries with capitals never match. The per-table
+            // lookup throws for a table that has no entry.
+            string name = fieldName.ToLower();
+            return excludeFields[tableName].IndexOf(name) != -1 ||
+                excludeFieldsWithAllTable.IndexOf(name) != -1;
+        }
+
+        /// <summary>
         /// 生成解决方案文件夹中的项目文件
         /// </summary>
         /// <returns>项目及项目保存路径</returns>
